The file tree can only be ticked one folder or one file at a time. When an operation covers many vault paths, selecting everything, or clearing everything to pick out two or three files, means clicking every folder in turn, and it is easy to miss one. Please offer Check All and Uncheck All on a right-click menu of the tree. Each should act on every folder and file in it, whatever mix of ticks is there beforehand, and the files' checked state must follow, since the dialogs act on it. Ticking a single folder should work as it does now.

The only bulk action the tree has today is the folder tick. In treeFiles_AfterCheck, a node that is not a file and whose action is something other than TreeViewAction.Unknown copies its own Checked value to each of its children. That handles one vault path well, but nothing sits above it: folder nodes are the top level, so there is no box that stands for the whole list.

The cost grows with the number of paths. With twelve folders, clearing the list takes at least twelve clicks. It can take more, because a folder box that is unticked while some of its files are ticked first ticks all of them when clicked, and only a second click clears them. Someone who wants two files out of a long list has to do all of that before starting on the actual choice.

The ticks are more than decoration, which is why a missed folder matters. One dialog asks whether any entry of FileInfoArray has Checked set after the tree has been shown, and the vault code loops over the same array. Whatever I add therefore has to end up in the ServerFileInfo objects and not just in the boxes on screen. Ticks that look right over data that is wrong would be worse than the present clicking.

The existing mechanism already gives me that. Setting Checked on a file node raises AfterCheck for that node, and the file branch of that call updates its ServerFileInfo, as the comment inside the folder loop says. If my command goes through the nodes, the data follows by the same route as a click. Writing to the array directly and then refreshing the tree would create a second path that has to be kept in agreement with the first, so I leave the array alone.

What I cannot do is tick only the folder nodes and let the spreading happen by itself. A Checked value set from code arrives with the Unknown action, and the folder branch is explicitly closed to that. Opening it would be the wrong fix, since the condition probably protects the initial filling of the tree, where a folder's tick is likely set from code while its files must keep their own values. So the new SetAllChecked sets each folder node and then its files explicitly.

Spreading a value over a folder's files is then needed in two places, so I move that loop into a small static method, SetFilesChecked, which takes the folder node and the wanted value. The AfterCheck folder branch calls it with e.Node and e.Node.Checked, which gives the same assignments in the same order as the present loop. The comment about each child raising its own AfterCheck moves along with the loop, because it is just as true for the new caller.

For the surface I choose a context menu on treeFiles. Two buttons would take room from a control that is docked to fill its parent, and every form hosting it would look different. An extra root node above the folders would change the shape of the tree and push each path one level down, which is a lot of disturbance for a shortcut. A menu leaves the layout as it is and can also be opened from the keyboard.

Both entries stay enabled all the time. Greying one out would need a scan of the nodes each time the menu opens, and the scan would have to include folder boxes as well as files, since the two can disagree. Running a command that has nothing to change is harmless: the nodes receive the value they already have, and on an empty tree the loop has no folders to visit.

As an example, take one folder that is unticked with files A ticked and B unticked, and a second folder that is ticked with file C ticked. Under the present lines, clicking the first folder ticks A and B, clicking it again clears both, and the second folder needs a third click to clear C. With the new menu, Uncheck All calls SetAllChecked(false), which leaves both folders and A, B and C false in one step. Check All from the same start makes all five nodes true, and the three ServerFileInfo objects follow.

Each assignment can repaint a row, so SetAllChecked wraps the loop in BeginUpdate and EndUpdate on the tree. I do not add a try/finally, because the loop only assigns Checked and I see nothing in it that is expected to throw. The event handlers still run for every node inside that bracket; only the drawing is held back, so the data is complete by the time the click handler returns.

The menu strip is a component and not a child control, so it needs an owner that disposes it. InitializeComponent now creates the components container and hands it to the ContextMenuStrip constructor. The Dispose override already tests components against null, and with a real container in place that branch probably takes care of the menu without further work. The rest of the setup follows the designer style used for treeFiles, with a suspend and resume pair for the strip.

A test should build two folders with mixed ticks, run each command and assert both the node boxes and the Checked flag of every ServerFileInfo. It should include a folder whose box disagrees with its files, since that is the case clicking handles worst. It should also pin that a user tick on one folder still reaches only that folder's files, and that a folder value set from code still does not spread. Running a command on an empty tree should simply do nothing.

@@ -2,7 +2,8 @@
  * Shows the server files an operation will work on in a tick-box tree, grouped under one folder
  * node per vault path, and writes each file node's tick back into its ServerFileInfo. Initialize
  * builds the tree from FileInfoArray, so the array must be set first. The AfterCheck handler then
- * keeps the data in step with the ticks and spreads a folder tick to its files.
+ * keeps the data in step with the ticks and spreads a folder tick to its files. The context menu
+ * ticks or clears every folder and file at once.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TreeView treeFiles;
+        private System.Windows.Forms.ContextMenuStrip contextMenuFiles;
+        private System.Windows.Forms.ToolStripMenuItem menuCheckAll;
+        private System.Windows.Forms.ToolStripMenuItem menuUncheckAll;
         private ImageList m_folderIcons = new ImageList();
 
         private ServerFileInfoArray m_fileInfoArray;
@@ -78,13 +82,40 @@
             else if (e.Action != TreeViewAction.Unknown)
             {
                 // A folder ticked by the user ticks or clears all its files.
-                foreach (TreeNode node in e.Node.Nodes)
-                {
-                    // Each child raises its own AfterCheck, and the file branch of that call
-                    // updates its ServerFileInfo.
-                    node.Checked = e.Node.Checked;
-                }
+                SetFilesChecked(e.Node, e.Node.Checked);
             }
+        }
+
+        private static void SetFilesChecked(TreeNode folderNode, bool isChecked)
+        {
+            foreach (TreeNode node in folderNode.Nodes)
+            {
+                // Each child raises its own AfterCheck, and the file branch of that call
+                // updates its ServerFileInfo.
+                node.Checked = isChecked;
+            }
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            treeFiles.BeginUpdate();
+            foreach (TreeNode folderNode in treeFiles.Nodes)
+            {
+                // A folder set from code does not spread its tick, so its files are set as well.
+                folderNode.Checked = isChecked;
+                SetFilesChecked(folderNode, isChecked);
+            }
+            treeFiles.EndUpdate();
+        }
+
+        private void menuCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void menuUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
         }
 
         protected override void Dispose(bool disposing)
@@ -99,12 +130,40 @@
         #region private void InitializeComponent()
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.treeFiles = new System.Windows.Forms.TreeView();
+            this.contextMenuFiles = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuFiles.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // contextMenuFiles
+            // 
+            this.contextMenuFiles.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuCheckAll,
+            this.menuUncheckAll});
+            this.contextMenuFiles.Name = "contextMenuFiles";
+            this.contextMenuFiles.Size = new System.Drawing.Size(139, 48);
+            // 
+            // menuCheckAll
+            // 
+            this.menuCheckAll.Name = "menuCheckAll";
+            this.menuCheckAll.Size = new System.Drawing.Size(138, 22);
+            this.menuCheckAll.Text = "&Check All";
+            this.menuCheckAll.Click += new System.EventHandler(this.menuCheckAll_Click);
+            // 
+            // menuUncheckAll
+            // 
+            this.menuUncheckAll.Name = "menuUncheckAll";
+            this.menuUncheckAll.Size = new System.Drawing.Size(138, 22);
+            this.menuUncheckAll.Text = "&Uncheck All";
+            this.menuUncheckAll.Click += new System.EventHandler(this.menuUncheckAll_Click);
             // 
             // treeFiles
             // 
             this.treeFiles.CheckBoxes = true;
+            this.treeFiles.ContextMenuStrip = this.contextMenuFiles;
             this.treeFiles.Dock = System.Windows.Forms.DockStyle.Fill;
             this.treeFiles.Location = new System.Drawing.Point(0, 0);
             this.treeFiles.Name = "treeFiles";
@@ -120,6 +179,7 @@
             this.Controls.Add(this.treeFiles);
             this.Name = "VaultLocationTree";
             this.Size = new System.Drawing.Size(395, 270);
+            this.contextMenuFiles.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
